The screen script measures the long-to-short ratio of the screen and then ignores it. Whatever shape the device has, the shared layout is always set to the IPAD aspect at 1024x768 with a threshold of 100. A 3:2 or 16:9 screen is therefore laid out as if it were 4:3. The `CheckAspect` switch exists but does nothing.

When `CheckAspect` is on, the layout should follow the measured shape. That means choosing the nearest of the three `Aspect` layouts and setting the layout size and threshold to match. The choice should be redone if the screen's size changes after start-up. With `CheckAspect` off, today's behaviour should stay exactly as it is.

DetectRatio reads Screen.width and Screen.height into resX and resY and divides the longer side by the shorter. It rounds the result to two decimals and hands it to the two helper graphics when SetHelperGraphics is set. After that it always assigns aspect = Aspect.IPAD, Globals.screenX = 1024, Globals.screenY = 768 and threshold = 100f. The comment above those assignments says as much: they are the same whatever ratio was measured. So the Aspect enum's IPHONE and IPHONE5 members are never chosen. The public CheckAspect flag is declared but never read. Anything downstream that switches on iScreens.aspect or reads the threshold only ever sees the 4:3 values. ScalePositionHelpGfx logs iScreens.aspect, and Main copies iScreens.threshold.

The missing piece is a mapping from the measured ratio to one of the three layouts. Reading the enum names, the layouts are 4:3 at 1024x768, 3:2 at 960x640 and 16:9 at 1136x640. I want the measured ratio matched to whichever of those it lies nearest. Screens that are not exactly one of the three, such as 16:10 or 5:3 tablets, then land on the closest layout and do not fall through to a default.

I do not want to write this as a chain of if/else cut-offs, because the cut-off values would be magic numbers that drift away from the layouts they stand for. Instead I keep a small table: layoutAspects lists the three aspects in order and layoutRatios holds their reference ratios. The classifier picks the entry with the smallest distance. Retuning a layout's reference ratio then means touching one table entry.

I store the reference ratios as whole hundredths, 133, 150 and 178, and convert the measured ratio with Mathf.RoundToInt(ratio * 100f) before comparing. The measured ratio has already been rounded to two decimals by System.Math.Round, so this conversion loses nothing. It does make the distances exact integers. The value that sits exactly between 3:2 and 16:9 is 164, which is 14 away from both. With floats, 1.64 - 1.5 and 1.78 - 1.64 may or may not compare equal. With integers they are equal, and the strict less-than in the loop deterministically keeps the earlier, squarer layout, IPHONE. The same goes for the other boundary. There 141 and 142 fall cleanly on either side, since the midpoint 141.5 cannot occur.

A side note on the 16:9 reference. 1136/640 is 1.775, but resX and resY are floats, and 1.775 as a float is a hair below 1.775, so the rounded ratio can come out as 1.77 rather than 1.78. That is why the reference is 178 for 16:9 rather than something derived from 1136x640. Either 177 or 178 sits far nearer 178 than 150, so the result is IPHONE5 either way. A 1920x1080 screen gives 1.78 and also lands on IPHONE5.

Setting the layout values moves into ApplyAspect, which takes an Aspect and assigns aspect, Globals.screenX and Globals.screenY from a switch over the three layouts. The default branch is the IPAD layout with 1024 and 768, the same numbers assigned today. I assign the sizes from int locals. The existing lines assign int literals to those Globals fields, so this should compile whether they are declared as int or float.

The threshold is the less obvious part. Today it is 100 for the 1024x768 layout. Main reads it, probably as a distance measured in layout units. Keeping it at 100 on a 640-tall layout would make the same action need a larger share of the screen. So I scale it by the layout's short side: baseThreshold * height / baseLayoutHeight, with 100 and 768 as the bases. For the IPAD layout that gives exactly 100, as today. For both 640-tall layouts it gives 64000 / 768, about 83.33. I prefer this over hard-coding a second value per layout, because it ties the threshold to the one thing that explains it. I am also not reusing the static initialiser's 50, since nothing in the code connects that value to a layout.

CheckAspect becomes the gate. When it is on, DetectRatio calls ApplyAspect(ClassifyAspect(aspectRatio)). When it is off, it calls ApplyAspect(Aspect.IPAD), which assigns exactly the values the present lines assign. The scene setup that builds this component sets SetHelperGraphics and the two helpers but never CheckAspect. It therefore keeps getting IPAD, 1024x768 and a threshold of 100, and iScreens.threshold and iScreens.aspect read the same as now for it. The helper graphics still receive the raw rounded ratio before any of this runs, unchanged.

Two examples. At 1024x768 the ratio rounds to 1.33. Today that gives IPAD, 1024x768 and a threshold of 100. With CheckAspect on, 133 is 0 from 133, 17 from 150 and 45 from 178, so it is again IPAD, 1024x768 and 100. At 1280x800 the ratio is 1.6. Today that also gives IPAD, 1024x768 and 100. With CheckAspect on, 160 is 27 from 133, 10 from 150 and 18 from 178, so the layout becomes IPHONE, 960x640, with a threshold of about 83.33. A 1024x600 screen gives 171 and lands on IPHONE5.

The second gap is timing. DetectRatio runs once, 0.1 seconds after Start, and in the same call SetResolution may force a new resolution on one device model. Screen.SetResolution does not take effect immediately, so any layout decision is based on the size seen at that moment. Once the layout actually depends on the ratio, a later size change should be picked up. CheckDeviceOrientation already runs every 0.2 seconds, so that is the natural place to look. When CheckAspect is on and a first measurement exists, it calls DetectRatio again if the screen size differs from the stored resX and resY.

That comparison must not fire on rotation. Portrait and landscape only swap width and height, and CheckDeviceOrientation itself flips Screen.orientation. So ScreenSizeChanged compares the long side with the long side and the short side with the short side, using Mathf.Max and Mathf.Min on both the live screen size and the stored pair. A swap is not a change, and the ratio, which ignores orientation anyway, would not move.

The ratioMeasured flag guards the ordering at start-up. Both invocations are scheduled at 0.1 seconds. Without the flag, CheckDeviceOrientation could see resX and resY still at zero and measure before the scheduled DetectRatio does. The flag is set at the end of DetectRatio's layout step. The re-measure also calls SetResolution and the helpers' SetHelpers again. For the forced device that asks for the same resolution it already has, so it cannot loop, and the helpers simply get the new ratio.

A test should pin the classifier's table behaviour: 133 maps to IPAD, 150 and 160 to IPHONE, 164 to IPHONE thanks to the tie rule, and 167, 171, 177 and 178 to IPHONE5. It should check that with CheckAspect off, any ratio leaves aspect at IPAD, the layout at 1024x768 and the threshold at exactly 100. It should check the threshold of about 83.33 for the 640-tall layouts. Finally, it should check that swapping width and height does not count as a size change while a genuinely different size does. The header comment also needs to describe the new selection and the re-measure. The comment claiming the values never depend on the ratio has to go.

@@ -2,7 +2,10 @@
  * Measures the screen's proportions and keeps a Unity scene in one of the two landscape
  * orientations. Start schedules DetectRatio once after 0.1 seconds and CheckDeviceOrientation
  * every 0.2 seconds. DetectRatio stores the screen size and a rounded long-to-short ratio, passes
- * that ratio to two helper graphics when enabled, then sets shared static layout values.
+ * that ratio to two helper graphics when enabled, then sets shared static layout values. With
+ * CheckAspect on, the layout is the Aspect whose reference ratio lies nearest the measured one,
+ * and the ratio is measured again whenever the screen's size changes; with it off, the IPAD
+ * layout is always used.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,8 @@
 
 	float aspectRatio;
 	
+	bool ratioMeasured;
+	
 	public static Aspect aspect;
 	
 	public static Fidelity fidelity;
@@ -37,6 +42,15 @@
 	public static float threshold = 50f;
 	
 	static Dictionary<string, int> es;
+	
+	// Reference long-to-short ratios in whole hundredths, in the same order as layoutAspects:
+	// 4:3, 3:2 and 16:9.
+	static readonly Aspect[] layoutAspects = { Aspect.IPAD, Aspect.IPHONE, Aspect.IPHONE5 };
+	static readonly int[] layoutRatios = { 133, 150, 178 };
+	
+	// Short side of the IPAD layout, which the threshold of 100 was set against.
+	const float baseLayoutHeight = 768f;
+	const float baseThreshold = 100f;
 	
 	
 	void DetectRatio(){
@@ -61,15 +75,59 @@
 		
 		SetResolution();
 		
-		// These layout values are assigned the same way whatever ratio was measured.
-		aspect = Aspect.IPAD;
-		Globals.screenX = 1024;
-		Globals.screenY = 768;
-  
-		threshold = 100f;
+		// Without CheckAspect every screen keeps the IPAD layout, as before.
+		if(CheckAspect){
+			ApplyAspect(ClassifyAspect(aspectRatio));
+		} else {
+			ApplyAspect(Aspect.IPAD);
+		}
+		ratioMeasured = true;
 		
 			Debug.Log(aspectRatio);
 
+	}
+	
+	// Picks the layout whose reference ratio lies nearest the measured one. Working in whole
+	// hundredths keeps the distances exact, and the strict comparison keeps the earlier, squarer
+	// layout when two are equally near.
+	Aspect ClassifyAspect(float ratio){
+		int measured = Mathf.RoundToInt(ratio * 100f);
+		Aspect best = layoutAspects[0];
+		int bestDistance = Mathf.Abs(measured - layoutRatios[0]);
+		for(int i = 1; i < layoutAspects.Length; i++){
+			int distance = Mathf.Abs(measured - layoutRatios[i]);
+			if(distance < bestDistance){
+				best = layoutAspects[i];
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
+	// Sets the shared layout size for the chosen aspect and scales the threshold with the
+	// layout's short side, so it keeps the same share of the screen.
+	void ApplyAspect(Aspect layout){
+		int width;
+		int height;
+		switch(layout){
+		case Aspect.IPHONE:
+			width = 960;
+			height = 640;
+			break;
+		case Aspect.IPHONE5:
+			width = 1136;
+			height = 640;
+			break;
+		default:
+			width = 1024;
+			height = 768;
+			break;
+		}
+		
+		aspect = layout;
+		Globals.screenX = width;
+		Globals.screenY = height;
+		threshold = baseThreshold * height / baseLayoutHeight;
 	}
 	
 	void SetResolution(){
@@ -88,6 +146,14 @@
 		// with no compile error.
 		Invoke("DetectRatio", 0.1f);
 		InvokeRepeating("CheckDeviceOrientation", 0.1f, 0.2f);
+	}
+	
+	// Compares sides rather than width and height, so turning between portrait and landscape,
+	// which only swaps the two, does not count as a change.
+	bool ScreenSizeChanged(){
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		return longSide != Mathf.Max(resX, resY) || shortSide != Mathf.Min(resX, resY);
 	}
 	
 	bool IsKindle{
@@ -117,6 +183,12 @@
 	}
 	
 	void CheckDeviceOrientation(){
+		// A size change after the first measurement, such as a resolution forced by SetResolution,
+		// would leave the layout chosen for the old size, so the ratio is measured again.
+		if(CheckAspect && ratioMeasured && ScreenSizeChanged()){
+			DetectRatio();
+		}
+		
 		switch(Input.deviceOrientation){
 		// Portrait and upside-down are folded into the two landscape sides, while face-up,
 		// face-down and unknown readings leave the orientation unchanged.
